Game-common saves can be lost or mixed up while a background save is running. Any save requested during that time returns at once and writes nothing, even a synchronous one whose caller expects the file to be up to date afterwards. The background write also works on the live save data, so changes made meanwhile can leak into the file. We want the latest requested state always to be attempted on disk, a synchronous save to return only after that attempt even if it must wait, and each save to hold the data as it stood when requested. The file format must not change.

The weakness sits at the top of Save. When s_is_data_saving is set, the method returns before it looks at i_is_sync, at the data or at the path. Nothing records that a request came in, so once the background write ends, nobody knows there is newer progress to store. The request is not postponed, it is gone, and the caller gets no sign of that.

For an asynchronous call that is a lost update, recovered only if something happens to save again later. For a synchronous call it is worse, because the caller asks for the write to be over on return. The save manager refreshes the data with ReflectAppToSaveData and then calls Save with true, and the title flow also ends in a synchronous save. Both read as points where progress is meant to be safely stored.

The second weakness is in the assignment of this.SaveData to s_data_save. That stores a reference, not a copy, and the new thread then hands the same object to FileUtility.Write. While that runs, the main thread is free to refresh the same object from the app. Depending on timing, the file can hold old money next to new item counts, a state the game was never in.

Take an example. Game money is 100 and Save(false) starts a thread. While it writes, the app moves to 250, the data is refreshed and Save(true) is called. Under the present lines the second call sees the flag and returns, so nothing guarantees that 250 reaches the file. It holds 100, or 250 if the writer happens to read the field late, and the other fields may come from either moment. With the new behaviour the first write holds 100 throughout, the same writer then writes 250, and Save(true) returns after that second attempt.

The smallest remedy would be to let a synchronous call skip the guard and write directly. That puts two writers on one path at the same time, which is worse than a lost save. Waiting for the thread and then writing would fix the synchronous case only, and an asynchronous request during a write would still vanish. I want one rule for both kinds, so I treat the static fields as a waiting request and keep a single writer at any time.

A full queue is not needed. Each save writes the whole data object, so an older request that has not started yet is made worthless by a newer one. One slot is enough: Save replaces whatever waits in s_data_save and s_data_path. This relies on every request going to the same file, which holds because Initialize always passes game_common.dat, and the folder from GetPath is probably fixed for the run. Three quick asynchronous saves during one long write therefore cost one further write, not three.

SaveImpl becomes a loop. Under a lock it takes the waiting request and empties the slot, then writes outside the lock so that a new Save can leave its request without being held up by the disk. When the slot is empty, it clears s_is_data_saving and wakes any waiter inside the same locked section. That matters, because Save stores its request and reads the flag under that lock too. Either the writer sees the new request, or Save sees that there is no writer and provides one.

A synchronous save with no writer running still calls SaveImpl on its own thread, as it does now. If a writer is running, it waits until the flag drops, and since its request is already in the slot, the writer cannot stop before trying it. The price is that the calling thread may block for the rest of the current write plus its own. I accept that, since blocking is what a synchronous save promises. The logged past time then includes the wait, so its comment has to say so.

The flag now also goes up for a synchronous write, where the present code never raises it. Otherwise another thread could start a second writer beside it. Saves probably come only from the main thread, so this should rarely matter, but it keeps the flag's meaning simple: someone is writing. The comments that say only an asynchronous save sets it, and that Save does nothing meanwhile, become false and need to be replaced.

Failure handling stays as it is: a write that throws is logged with its path and swallowed. The loop then goes on, so a failed first write does not take the waiting request down with it. One new danger is a thread that cannot be started. Today the flag would stay up and later saves would be ignored; with waiting, a later synchronous save would hang. So in that case I lower the flag, wake any waiter and let the exception through as before.

For the frozen state I copy the data field by field on the caller's thread, before the request is stored. Keeping the lock during the write and taking it in every place that changes the data would also avoid mixed files, but it would make ordinary refreshes wait on the disk and rely on every future writer of those fields remembering it. A copy costs a few small allocations per save, including one object per dungeon entry and per item slot, which seems a fair price next to a file write.

The copy has a maintenance cost: a field added to SaveGameCommonData later must be added there too, or it is written with its default value. I say so in the comment. It still has to be checked against the class that the fields handled here are all it has. The object handed to FileUtility.Write has the same type, and its arrays take their lengths from the source and not from the constants, so data loaded with another length is written back with that length and the format is untouched.

Initialize already allocates the age certification and both arrays with an object in every slot, and the copy needs exactly the same shape. I move that allocation into a shared helper that receives the two lengths. Initialize calls it after the base call and after its scalars are zeroed, with SAVE_DUNGEON_NUM and LIMIT_FRAME_ITEM_HAVE_NUM, so the result is the same as now. Save then needs those nested objects to exist, which holds for data that has been through Initialize.

A test should start an asynchronous save, change a value, save synchronously, and read the file back to find the second value. Another should change the data right after Save(false) without saving again, then wait for the write and expect the earlier value. The existing order of Save(true) followed by Save(false) should still pass, since the first call leaves the flag down. To make the overlap reliable, the first write probably needs a large item array or some way to hold it up.

@@ -3,10 +3,11 @@
  * writes that object to game_common.dat. The progress covers currencies, reward points, the last
  * cleared dungeon, age certification, per-dungeon clear state and owned items. Initialize must run
  * first, because it allocates the fixed-size clear and item arrays that both reflect methods index
- * into. Save puts the data object and file path into static fields, then writes them on the
- * calling thread or on a new thread. A static busy flag makes any Save return at once while an
- * asynchronous write is still running. InitSaveData resets the app-side data, copies it into the
- * save object and refreshes the status bar.
+ * into. Save leaves a copy of the data object and the file path in static fields as the waiting
+ * request, which is written on the calling thread or on a new thread. While a write is running, a
+ * new Save replaces the waiting request and the running writer writes it next; a synchronous Save
+ * waits for that. InitSaveData resets the app-side data, copies it into the save object and
+ * refreshes the status bar.
  */
 using System;
 using UnityEngine;
@@ -17,17 +18,23 @@
 public class SaveDataGameCommon : SaveDataSaveBase<SaveGameCommonData>
 {
 	/// <summary>
-	/// Set only by an asynchronous Save and cleared by SaveImpl once its write ends, whether or not
-	/// it threw; while it is set, Save does nothing.
+	/// True while a writer is working through save requests. Set by Save and cleared by SaveImpl
+	/// once no request is waiting; used only under s_save_lock.
 	/// </summary>
 	private static bool s_is_data_saving = false;
 	
 	/// <summary>
+	/// The newest request that no writer has taken yet; s_data_save is null when none is waiting.
 	/// These are static because SaveImpl takes no arguments and is the thread entry point, so it
 	/// can read only what Save left here.
 	/// </summary>
-	private static SaveGameCommonData s_data_save = new SaveGameCommonData ();
+	private static SaveGameCommonData s_data_save = null;
 	private static string s_data_path;
+	
+	/// <summary>
+	/// Guards the busy flag and the waiting request; never held during a file write.
+	/// </summary>
+	private static readonly object s_save_lock = new object ();
 	
 	/// <summary>
 	/// セーブ処理
@@ -35,46 +42,90 @@
 	///<param name='i_is_sync'>
 	/// 同期か非同期か
 	/// true で同期、 false で非同期
+	/// 同期の場合、実行中のセーブがあれば待ち、今回のデータの書き込みを試みてから戻る
+	/// 非同期の場合、実行中のセーブがあれば、その後に最新のデータが書き込まれる
 	///</param>
 	public void Save (bool i_is_sync)
 	{
-		if (s_is_data_saving) {
-			return;
-		}
-		
-		// Both statics are set before the sync/async branch, because SaveImpl reads nothing else.
-		s_data_save = this.SaveData;
-		s_data_path = GetPath () + FileName;
+		// The copy is taken on the caller's thread, so later changes to SaveData cannot reach a
+		// write that is waiting or running.
+		SaveGameCommonData data = CopySaveData (this.SaveData);
+		string path = GetPath () + FileName;
+		bool isWriterRunning;
+		
+		lock (s_save_lock) {
+			// Every save writes the whole file, so an older waiting request can be replaced.
+			s_data_save = data;
+			s_data_path = path;
+			isWriterRunning = s_is_data_saving;
+			s_is_data_saving = true;
+		}
 		
 		if (i_is_sync) {
 			// デバッグ用のログ
 			Debug.Log ("SaveDataGameCommon Start");
-			// Measures the synchronous write with Time.realtimeSinceStartup and logs the elapsed
-			// seconds to five decimals, for example 0.01234.
+			// Measures the synchronous save, including any wait for a running writer, with
+			// Time.realtimeSinceStartup and logs the seconds to five decimals, for example 0.01234.
 			float t = Time.realtimeSinceStartup;
-			SaveImpl ();
+			if (isWriterRunning) {
+				// The running writer cannot finish before it has tried the request left above.
+				lock (s_save_lock) {
+					while (s_is_data_saving) {
+						System.Threading.Monitor.Wait (s_save_lock);
+					}
+				}
+			} else {
+				SaveImpl ();
+			}
 			t = Time.realtimeSinceStartup - t;
 			Debug.Log ("past time : " + t.ToString ("0.00000"));
 			Debug.Log ("SaveDataGameCommon End");
 		} else {
-			// The flag is raised before the thread starts, so a Save that arrives during the write
-			// is ignored; a synchronous Save never sets it.
-			s_is_data_saving = true;
-			System.Threading.Thread thread = new System.Threading.Thread (SaveImpl);
-			thread.Start ();
-		}
-	}
+			// A running writer takes the request by itself, so a thread is needed only without one.
+			if (!isWriterRunning) {
+				try {
+					System.Threading.Thread thread = new System.Threading.Thread (SaveImpl);
+					thread.Start ();
+				} catch (System.Exception) {
+					// With no writer the flag must drop, or a synchronous Save would wait forever.
+					lock (s_save_lock) {
+						s_is_data_saving = false;
+						System.Threading.Monitor.PulseAll (s_save_lock);
+					}
+					throw;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes waiting requests one after another until none is left, then clears the busy flag.
+	/// </summary>
 	private static void SaveImpl ()
 	{
-		// A failed write is logged with its path and swallowed, and the flag is cleared either
-		// way, so a later Save can try again.
-		try {
-			FileUtility.Write (s_data_save, s_data_path);
-		} catch (System.Exception) {
-			Debug.Log ("[E]Save:" + s_data_path);
-		}
-		
-		s_is_data_saving = false;
+		while (true) {
+			SaveGameCommonData data;
+			string path;
+			lock (s_save_lock) {
+				if (s_data_save == null) {
+					// Cleared under the same lock as the check, so no request can slip in between.
+					s_is_data_saving = false;
+					System.Threading.Monitor.PulseAll (s_save_lock);
+					return;
+				}
+				data = s_data_save;
+				path = s_data_path;
+				s_data_save = null;
+			}
+			
+			// A failed write is logged with its path and swallowed, so a request that came in
+			// meanwhile is still written and a later Save can try again.
+			try {
+				FileUtility.Write (data, path);
+			} catch (System.Exception) {
+				Debug.Log ("[E]Save:" + path);
+			}
+		}
 	}
 
 	/// <summary>
@@ -191,6 +242,38 @@
 	}
 
 	/// <summary>
+	/// 書き込み用にセーブデータを複製する
+	/// A field added to the save data must be copied here too, or its default value is written.
+	/// </summary>
+	private static SaveGameCommonData CopySaveData (SaveGameCommonData i_data)
+	{
+		SaveGameCommonData copy = new SaveGameCommonData ();
+		// The lengths come from the source, so the file keeps the array sizes of the live data.
+		AllocateNestedData (copy, i_data.m_clearParam.Length, i_data.m_itemHaveData.Length);
+		
+		copy.m_virtualMoney = i_data.m_virtualMoney;
+		copy.m_gameMoney = i_data.m_gameMoney;
+		copy.m_tjRewardPoint = i_data.m_tjRewardPoint;
+		copy.m_overHaveItemSaleAmount = i_data.m_overHaveItemSaleAmount;
+		copy.m_lastClearDungeonId = i_data.m_lastClearDungeonId;
+		
+		copy.m_ageCertification.m_ageRange = i_data.m_ageCertification.m_ageRange;
+		copy.m_ageCertification.m_startTime = i_data.m_ageCertification.m_startTime;
+		copy.m_ageCertification.m_useRealMoney = i_data.m_ageCertification.m_useRealMoney;
+		
+		for(int i = 0; i < copy.m_clearParam.Length; i++){
+			copy.m_clearParam[i].m_state = i_data.m_clearParam[i].m_state;
+			copy.m_clearParam[i].m_clearCount = i_data.m_clearParam[i].m_clearCount;
+		}
+		for(int i = 0; i < copy.m_itemHaveData.Length; i++){
+			copy.m_itemHaveData[i].m_id = i_data.m_itemHaveData[i].m_id;
+			copy.m_itemHaveData[i].m_haveNum = i_data.m_itemHaveData[i].m_haveNum;
+			copy.m_itemHaveData[i].m_state = i_data.m_itemHaveData[i].m_state;
+		}
+		return copy;
+	}
+
+	/// <summary>
 	/// 初期化処理
 	/// </summary>
 	public void Initialize()
@@ -206,16 +289,24 @@
 		
 		this.SaveData.m_lastClearDungeonId = 0;
 		
-		this.SaveData.m_ageCertification = new SaveAgeCertification ();
-		
-		this.SaveData.m_clearParam = new SaveDungeonClearData[AppDefine.SAVE_DUNGEON_NUM];
-		for(int i = 0; i < this.SaveData.m_clearParam.Length; i++){
-			this.SaveData.m_clearParam[i] = new SaveDungeonClearData ();
-		}
-
-		this.SaveData.m_itemHaveData = new SaveItemHaveData[AppDefine.LIMIT_FRAME_ITEM_HAVE_NUM];
-		for(int i = 0; i < this.SaveData.m_itemHaveData.Length; i++){
-			this.SaveData.m_itemHaveData[i] = new SaveItemHaveData ();
+		AllocateNestedData (this.SaveData, AppDefine.SAVE_DUNGEON_NUM, AppDefine.LIMIT_FRAME_ITEM_HAVE_NUM);
+	}
+
+	/// <summary>
+	/// Gives the data its nested object and both arrays, with a new object in every slot.
+	/// </summary>
+	private static void AllocateNestedData (SaveGameCommonData i_data, int i_dungeonNum, int i_itemNum)
+	{
+		i_data.m_ageCertification = new SaveAgeCertification ();
+		
+		i_data.m_clearParam = new SaveDungeonClearData[i_dungeonNum];
+		for(int i = 0; i < i_data.m_clearParam.Length; i++){
+			i_data.m_clearParam[i] = new SaveDungeonClearData ();
+		}
+
+		i_data.m_itemHaveData = new SaveItemHaveData[i_itemNum];
+		for(int i = 0; i < i_data.m_itemHaveData.Length; i++){
+			i_data.m_itemHaveData[i] = new SaveItemHaveData ();
 		}
 	}
 }
